Bound text only gets translated when the resources hold the complete string. A description such as "Flow Rate" stays untranslated even if both words are known, because views cannot ask a converter for word-by-word translation. The existing word-by-word lookup is not fit for display either: it silently drops unknown words and leaves stray spaces.

Let each view choose, per converter, whether single words are tried after the whole text, either only when all are known or as far as known. Unknown words and spacing must survive, and numbers or signs must not count as missing. Existing views must show what they show today.

Both converters send their text through Translate, and Translate knows one strategy: it calls TranslateAsAWhole and, on a null result, hands the input back. Next to it sits TranslateAllSingleWords, which goes word by word, but neither converter calls it and neither has a property through which a view could ask for it. A multi-word enum description therefore needs its own resource entry, even when every word in it is already translated.

Simply wiring the converters to TranslateAllSingleWords would not be enough, because its lenient form loses text. It appends whatever GetString returns, and when that is null nothing is appended. Suppose the resources map "Flow" to "Durchfluss" and know nothing about "Maximum". For "Maximum Flow" the first round appends nothing, the builder is still empty so no separator is added, and the result is just "Durchfluss". The user loses the word that gives the value its meaning, and nothing on screen hints at it.

The other order has a smaller flaw. For "Flow Rate" with only "Flow" known, the separator goes in before the second lookup fails, so the result is "Durchfluss " with a trailing space. A form that is going to feed labels should leave the unknown word standing, so these two inputs should give "Maximum Durchfluss" and "Durchfluss Rate".

The strict form, where isCompleteTranslationRequired is true, has the opposite problem: it gives up too easily. Any item without a translation sets the flag, including a number, a dash, or the empty item that a double space produces. "Flow 2" comes back as null unless somebody adds a resource for "2". I only want an item to count as missing when it contains at least one letter, which is a fair test of whether there is anything to translate. The item is still looked up first, so a resource that does exist for a number or a sign keeps being used.

For the loop itself I prefer translating the split items in place and joining them with a space again. Splitting on single spaces and joining on single spaces are exact inverses, so leading, trailing and double spaces survive without a rule about when to add a separator. The strict form can return null at the first missing word, since nothing later can repair it. The lenient form has to remember whether any word was translated, so that it still returns null when nothing was found, as it does now. With the join the StringBuilder goes, and so does its using directive.

A view has three sensible wishes: only the whole text, words if all of them are known, or words as far as they are known. Two booleans on the converter would allow a meaningless combination, so I use an enum, TranslationMode, with WholeText as its first member. That makes it the default value, and a converter that never sets its Mode keeps today's lookup. Existing views create their converters with only a Translator in the initializer, so this default is what protects them.

I considered making Translate always fall back to words, and rejected it. Translate is also called directly, for instance for column names in the field verification view, and error texts go through a converter derived from TranslatingTextConverter. A sudden word-by-word rendering of a full error sentence would be poor language, and nobody chose it. The decision belongs to the view that knows its texts are short labels.

The combination of both strategies belongs in TextTranslator, not in the converters, because otherwise each converter would repeat the same order of fallbacks. I add a Translate that takes the mode, and the one-argument Translate passes WholeText to it. The whole text is always tried first, so a proper entry for a phrase wins over its assembled words. After that come the words, if the mode allows them, and finally the input itself. The one-argument form therefore still does one lookup and falls back to what it was given.

Null needs care here. The text converter passes value as string, which is null for any bound object that is neither a string nor a RangeItem. Whatever the whole lookup does with null today, it keeps doing, but the word path would call Split on it. So the new Translate only goes on to single words when the input is neither null nor empty. A description that turns out to be null or empty is covered by the same condition.

Range items deserve a thought because they have a second fallback. The converter compares the translated name with range.Name and shows Description when they are equal or the result is empty. That comparison still works, since the new Translate also returns its input on a miss. With CompleteWords, a name with one unknown word comes back unchanged and the Description is shown. With KnownWords, a partly translated name replaces the Description, which follows from what the view has asked for.

Taking "Flow Rate" through the enum converter again, with only "Flow" known: at present it shows "Flow Rate". With WholeText or CompleteWords it still shows "Flow Rate", and with KnownWords it shows "Durchfluss Rate". Once "Rate" is known as well, both word modes show the two translated words, while WholeText stays with the original. "Flow 2" under CompleteWords becomes "Durchfluss 2".

Direct callers of TranslateAllSingleWords will notice the corrected results: unknown words now appear, spacing is kept, and the strict form tolerates numbers and signs. Its signature and the meaning of null stay, so such callers still compile. Whether any code elsewhere relies on the shortened text still has to be checked, though I think that is improbable. Punctuation attached to a word, as in "Rate:", is still looked up together with the word. Cutting it off would raise its own questions, and I leave that alone.

Tests should pin the default first: a converter without a Mode returns a multi-word text untouched even when its words are known. Then I want one case per word mode with a known and an unknown word, in both orders, and one where the phrase itself has an entry and beats its words. Further cases are a double space, a number under the strict mode, a text with no known word, a null input under both word modes, and a range item whose name is only partly known, where the two word modes must differ.

@@ -3,17 +3,30 @@
  * TextTranslator looks up a string either whole or word by word. Two value converters run bound
  * values through it: one for enum descriptions and one for plain strings or RangeItem names. A
  * converter's Translator property must be assigned before it converts anything, otherwise no
- * translation happens.
+ * translation happens. A converter's Mode property selects whether single words are tried when the
+ * whole text has no translation; by default they are not.
  */
 using System;
 using System.Linq;
-using System.Text;
 using System.Windows.Data;
 using Norvatec.FlowGate500.Domain.Frontend.I18n.Resources;
 using Norvatec.FlowGate500.Infrastructure.GlobalTypes;
 
 namespace Norvatec.FlowGate500.Domain.Frontend.I18n
 {
+    // Selects what is tried when a text is translated. The whole text always comes first.
+    public enum TranslationMode
+    {
+        // Only the whole text is looked up.
+        WholeText,
+
+        // Single words are used if every one of them has a translation.
+        CompleteWords,
+
+        // Single words are translated as far as they are known, the others stay as they are.
+        KnownWords
+    }
+
     public class TextTranslator
     {
         private readonly ExtendedResourceManager resourceManager;
@@ -26,43 +39,46 @@
         // Doesn't matter if we have a single word or a sentence
         public string Translate( string indifferent )
         {
+            return Translate( indifferent, TranslationMode.WholeText );
+        }
+
+        // Goes on to the single words only if the whole text has no translation and the mode allows it
+        public string Translate( string indifferent, TranslationMode mode )
+        {
+            var result = TranslateAsAWhole( indifferent );
+            if ( result == null && mode != TranslationMode.WholeText && !string.IsNullOrEmpty( indifferent ) )
+                result = TranslateAllSingleWords( indifferent, mode == TranslationMode.CompleteWords );
+
             // A missing translation falls back to the input itself, so callers never get null back
             // for a non-null input.
-            var result = TranslateAsAWhole( indifferent );
-            if ( result == null )
-                result = indifferent;
-
-            return result;
+            return result ?? indifferent;
         }
 
-        // If complete translation is required then we ignore already words inside that are not translated
-        // and return null to get a description from given enumerator
+        // Words without a translation stay as they are. If complete translation is required then the
+        // first such word makes the result null, so that the caller can take another text instead.
+        // The result is also null if nothing at all could be translated.
         public string TranslateAllSingleWords( string indifferent, bool isCompleteTranslationRequired = false )
         {
-            var retval = new StringBuilder();
-            bool incompletedTranslation = false;
-            // The split is on single spaces only, so a double space yields an empty item that is
-            // looked up like any other word.
+            bool isAnyWordTranslated = false;
+            // Split and Join both use a single space, so the spacing of the input is preserved.
             var descriptionItems = indifferent.Split( ' ' );
-            foreach ( var translatableItem in descriptionItems )
+            for ( int i = 0; i < descriptionItems.Length; i++ )
             {
-                // A separator is added only after something has been appended, so untranslated
-                // leading words leave no leading space.
-                if ( !string.IsNullOrEmpty( retval.ToString() ) )
-                    retval.Append( ' ' );
-                var translatedItem = resourceManager.GetString( translatableItem );
-                // Once any word lacks a translation, the flag stays set for the rest of the loop.
-                incompletedTranslation = incompletedTranslation || string.IsNullOrEmpty( translatedItem );
-                if ( !incompletedTranslation || !isCompleteTranslationRequired )
-                    retval.Append( translatedItem );
+                var translatedItem = TranslateAsAWhole( descriptionItems[i] );
+                if ( translatedItem != null )
+                {
+                    descriptionItems[i] = translatedItem;
+                    isAnyWordTranslated = true;
+                }
+                else if ( isCompleteTranslationRequired && descriptionItems[i].Any( char.IsLetter ) )
+                {
+                    // Items without letters, such as numbers, dashes or the empty item of a double
+                    // space, need no translation and don't get here.
+                    return null;
+                }
             }
 
-            // The && binds before the ||. For "Flow Rate" with only "Flow" known, the result is
-            // the translated "Flow" plus a space when completeness is not required. When it is
-            // required, the result is null.
-            var result = incompletedTranslation && isCompleteTranslationRequired || string.IsNullOrEmpty( retval.ToString() ) ? null : retval.ToString();
-
-            return result;
+            return isAnyWordTranslated ? string.Join( " ", descriptionItems ) : null;
         }
 
         public string TranslateAsAWhole( string indifferent )
@@ -78,6 +94,8 @@
 
     public class TranslatingEnumDescriptionConverter : EnumDescriptionConverter, IValueConverter
     {
+        public TranslationMode Mode { get; set; }
+
         public TextTranslator Translator { get; set; }
 
         object IValueConverter.Convert( object value, Type targetType, object parameter, System.Globalization.CultureInfo culture )
@@ -87,7 +105,7 @@
             // Without a Translator, the untranslated description is shown.
             if ( Translator != null )
             {
-                var translatedText = Translator.Translate( gettedText );
+                var translatedText = Translator.Translate( gettedText, Mode );
                 return translatedText;
             }
 
@@ -97,6 +115,8 @@
 
     public class TranslatingTextConverter : IValueConverter
     {
+        public TranslationMode Mode { get; set; }
+
         public TextTranslator Translator { get; set; }
 
         public object Convert( object value, Type targetType, object parameter, System.Globalization.CultureInfo culture )
@@ -107,7 +127,7 @@
             if ( value is RangeItem )
             {
                 var range = (RangeItem) value;
-                var translatedName = Translator.Translate( range.Name );
+                var translatedName = Translator.Translate( range.Name, Mode );
                 // Because Translate returns its input on a miss, an unchanged name means no
                 // translation exists, and the range's Description is shown instead.
                 if ( string.IsNullOrEmpty( translatedName ) || translatedName == range.Name )
@@ -115,7 +135,7 @@
                 return translatedName;
             }
 
-            return Translator.Translate( value as string );
+            return Translator.Translate( value as string, Mode );
         }
 
         object IValueConverter.ConvertBack( object value, Type targetType, object parameter, System.Globalization.CultureInfo culture )
